In the mail list, a mail that is still unread but whose reward has already been claimed gets no status icon. Its row has the highlighted background, yet the unread, reward and already-read icons are all off, so it looks half drawn and the player cannot tell why it stands out. Such a row should carry the unread icon until the mail is opened. Every row should show exactly one status icon, whatever its read and reward flags say. An unclaimed reward still takes priority over unread, and other rows should look as they do today.

SetMailState decides the three status icons with three separate conditions. The unread icon needs isRead == 0 and isReward == 0, the reward icon needs isReward == 1 and rewardStatus == 0, and the already-read icon needs IsUnReadOrUnReceive to be false. Nothing ties them together, so nothing guarantees that one of them holds. The comment above them even admits the hole: unread mail whose reward is already claimed shows no icon, because IsUnReadOrUnReceive is still true for it.

The cause is that the unread condition asks the wrong question about the attachment. It checks whether the mail has a reward at all, while the intent is only to step aside when the reward icon is going to be shown. Those two differ once a reward exists but has been claimed. I expect that state to be reachable, probably through some way of claiming rewards without opening each mail, though I would have to check that elsewhere. The row should cope with the flags either way.

Take isRead 0, isReward 1, rewardStatus 1. Today the unread icon is off because isReward is not 0, the reward icon is off because rewardStatus is not 0, and the already-read icon is off because the mail still counts as unread. The background is the unread one, so the row is highlighted with nothing explaining it. With the new lines the reward check fails, the isRead == 0 check succeeds, and the unread icon is the one that turns on. For isRead 1, isReward 1, rewardStatus 0, the reward icon is chosen before and after.

The smallest repair would be to widen the unread condition so that it accepts a claimed reward. That closes this hole but leaves three independent expressions that must be kept exclusive by hand, which is how the hole appeared. I prefer to pick one icon in a single ordered decision, in a small private method called GetStatusIcon, and let SetMailState activate whichever icon was picked. The order then states the priority plainly: unclaimed reward first, then unread, then already read. Because the last step is unconditional, no combination can fall through without an icon, and two can never be on together.

I also considered treating a claimed but unread mail as read and showing the already-read icon. That would contradict the highlighted background, and the mail really has not been opened. Clicking an unread row marks it read locally and restyles it, so the unread icon naturally gives way to the already-read one at that point, since the reward is no longer claimable.

The choice reads the raw flags and does not call IsUnReadOrUnReceive for the icons. The backgrounds keep using that method, so the two have to agree on what unread or unclaimed means. Its name and the comments around it say it is true for unread mail or an unclaimed reward, which is exactly the case where my first two checks succeed. I still want to confirm its body, because if it used some further condition, the already-read icon and the read background could part ways.

Two comments need attention besides the logic. The one describing the iconless case becomes false and has to go, and the description at the top should say that exactly one status icon is turned on. A short remark at the icon fields helps too, because anyone adding another icon has to extend the decision as well. No public member changes: UIMail still constructs a MailItem from a transform and calls Show with the data, and the child objects keep their names, which matters because MailTests looks for alreadyReadIcon under a row.

A test should pin the claimed but unread row first: the unread icon is active and the other two are not. Beyond that, it is worth running all eight combinations of the three flags with values 0 and 1 and asserting that exactly one icon is active each time. Two more expectations are useful: an unread mail with an unclaimed reward shows the reward icon only, and a claimed mail switches from the unread to the already-read icon after its row is clicked.

@@ -1,7 +1,8 @@
 /*
  * Binds one row of the mail list UI to a MailItemData. The constructor looks up the row's child
  * objects by fixed names and wires the row button. Show fills in the texts, then SetMailState
- * picks icons, backgrounds and colors from the read and reward flags. Clicking an unread row marks
+ * picks the background and colors from the read and reward flags and turns on exactly one of the
+ * three status icons. Clicking an unread row marks
  * it read locally, sends a read request and restyles the row, and every click opens the mail
  * content window with the same data object.
  */
@@ -15,6 +16,8 @@
     {
         public Transform transform;
 
+        // Status icons: a row shows exactly one of these three. GetStatusIcon decides which, so a
+        // new icon has to be added there as well.
         private GameObject _unReadIcon;
         private GameObject _hasRewardIcon;
         private GameObject _alreadyReadIcon;
@@ -73,12 +76,12 @@
             _unReadBg.SetActive(_data.IsUnReadOrUnReceive());
             _alreadReadBg.SetActive(!_data.IsUnReadOrUnReceive());
             
-            // The unread icon is only for unread mail with no attachment; an unclaimed attachment
-            // shows the reward icon instead. Unread mail whose reward is already claimed shows no
-            // icon, because IsUnReadOrUnReceive is still true.
-            _unReadIcon.SetActive(_data.isRead == 0 && _data.isReward == 0);
-            _hasRewardIcon.SetActive(_data.isReward == 1 && _data.rewardStatus == 0);
-            _alreadyReadIcon.SetActive(!_data.IsUnReadOrUnReceive());
+            // One icon is picked first and the others are switched off, so no combination of flags
+            // can leave the row with no icon or with two.
+            GameObject statusIcon = GetStatusIcon();
+            _unReadIcon.SetActive(statusIcon == _unReadIcon);
+            _hasRewardIcon.SetActive(statusIcon == _hasRewardIcon);
+            _alreadyReadIcon.SetActive(statusIcon == _alreadyReadIcon);
 
             // Unread or unclaimed rows use the lighter highlight colors, and all other rows use
             // the darker set.
@@ -86,6 +89,25 @@
             _sender.color = _data.IsUnReadOrUnReceive() ? new Color32(146, 85, 50, 255) : new Color32(112, 64, 37, 255);
             _date.color = _data.IsUnReadOrUnReceive() ? new Color32(146, 85, 50, 255) : new Color32(98, 35, 33, 255);
             _expireDay.color = _data.IsUnReadOrUnReceive() ? new Color32(180, 134, 108, 255) : new Color32(95, 62, 46, 255);
+        }
+
+        // Picks the single status icon for the current data. The order is the priority: an
+        // unclaimed reward wins over unread, and unread wins over already read.
+        private GameObject GetStatusIcon()
+        {
+            if (_data.isReward == 1 && _data.rewardStatus == 0)
+            {
+                return _hasRewardIcon;
+            }
+
+            // Covers mail without a reward as well as mail whose reward was claimed before the
+            // mail itself was opened.
+            if (_data.isRead == 0)
+            {
+                return _unReadIcon;
+            }
+
+            return _alreadyReadIcon;
         }
 
         //打开邮件详情
